Encoding an `AsnSIPGatewayUASettings` that still lacks a required component fails with a bare `NullReferenceException`. It does not say which of the 28 components is missing, and by then part of the output may already be in the buffer. Encoding such an instance should fail before this type writes anything, with an invalid-operation error that names every unset required component at once, in declaration order. Absent optional components must stay legal, and a complete instance must encode exactly as it does now. Comments describing the old behaviour should be brought up to date.

The parameterless constructor leaves every component null, and its comment tells the caller to assign all 28 required fields before encoding, because `Encode` calls into each of them without a null check. That rule is written down but nothing enforces it. With 28 fields it is easy to forget one, and the type gives no help when that happens.

The cause sits in `Encode` itself. Once it reaches the required part it calls `iNoEarlyMedia.Encode(buffer, true)` and carries on through the others in the same way, and the comment above that call says outright that none is null-checked. A null field therefore surfaces as a `NullReferenceException` from the runtime. Its message names no field, so at best the caller has a stack trace, and in a build without line information even that only says that something in this method was null.

The second half of the problem is the order of work. The buffer grows from its end toward its start, so components are written in reverse declaration order, and the extension data goes in before anything else. A missing component is only discovered when its turn comes. The earlier a field is declared, the more bytes have been written by the time its absence shows, and the caller is left holding a buffer with an unfinished tail in it.

Take an instance where everything is set except `iGatewayModel`. It is the first required component, so it is written last of all. Under the present lines the other 27 required components go into the buffer and then the call on `iGatewayModel` throws a `NullReferenceException`. With the check in place, `Encode` throws an `InvalidOperationException` before its first write, with the text "AsnSIPGatewayUASettings cannot be encoded, required components not set: iGatewayModel".

Now take an instance where both `iMinPorts` and `iNoEarlyMedia` were forgotten. Today the failure comes at `iNoEarlyMedia`, the first required component to be written. The caller tracks that down, sets it, runs again and only then hits `iMinPorts`. Collecting all the gaps first gives one message ending in "iMinPorts, iNoEarlyMedia", so both are fixed in one go. That is why I gather names into a list instead of throwing at the first null. Listing them in declaration order also lets the message be read against the field list from top to bottom.

The tempting alternative is to guard each call where it stands. That would name the field, but it would report only one at a time, would still leave partial output behind, and would spread 28 conditions through a method that is otherwise a plain run of writes. Catching the `NullReferenceException` around the body is worse: it could equally come from inside a nested component, and it still would not say which field was at fault. A single check at the top of `Encode` leaves the writing code untouched.

Checking in the constructors instead would not work either. The fields are public and the empty constructor is a legitimate starting point, both for a later `Decode` and for filling fields by hand. The only moment when completeness really matters is when encoding begins, so that is where the check belongs.

For the exception type I choose `System.InvalidOperationException`. The object is in a state that does not allow the call, which is what that type is for, and it comes from the standard library. `Asn1MissingRequiredException` sounds closer, but as far as I know it is built from the buffer being decoded, so it describes a gap in input rather than an unfinished object, and I do not want to rely on a constructor that may not exist. Code that catches `NullReferenceException` around encoding would notice the difference. I think that is unlikely, but it is a visible change and worth stating.

The optional components need care. `bRegisteredUsersSendChanges`, `registeredUsersAdded`, `registeredUsersChanged` and `registeredUsersRemoved` use null to mean absent, and so does the extension holder `extElem1`. None of them may appear in the check, or perfectly valid instances would suddenly be refused. For a complete instance the check finds nothing and returns, after which the same writes happen in the same order, so the encoded bytes and the returned count do not change.

There are limits. The check looks only at whether each component object exists, not at what it contains. A string wrapper that itself holds null would pass here and probably fail in its own `Encode`, and an incomplete element inside a list remains that element's business. I also know that `AsnSIPGatewayUASettingsList` holds arrays of this type, so an instance may be encoded in the middle of a larger output. In that case the enclosing type may already have written bytes of its own. The promise is only that this instance adds nothing when it is incomplete, and the message starts with the type name so that a nested failure can still be placed.

Several comments become wrong with the new behaviour. The constructor's remark that `Encode` has no null check, the note above the required writes, the contrast drawn in `Print`, and the description of `iGatewayModel` saying that `Encode` writes each component unconditionally all need to say what now happens. `Print` itself keeps skipping nulls, since printing a half-filled instance is useful for diagnosis. The field description should also point to the check, because a future required component has to be entered there too.

Tests should pin down four things. An empty instance must throw and list all 28 names, starting with `iGatewayModel` and ending with `iNoEarlyMedia`. An instance missing two components must name exactly those two in declaration order. The buffer must be unchanged after a refusal, which is best shown with extension data present, since that used to be written first. Finally, an instance with all required fields set and every optional one null must encode without complaint, and its bytes should match what is produced today. Clearing one required field at a time in a loop would also catch a name paired with the wrong field.

@@ -32,8 +32,8 @@
 	{
 		/// <summary>
 		/// Leaves every component null, which is the normal start before Decode fills the fields.
-		/// To encode from scratch, all 28 required fields must be assigned first, because Encode
-		/// calls into each of them without a null check.
+		/// To encode from scratch, all 28 required fields must be assigned first. Encode refuses
+		/// an incomplete instance with an InvalidOperationException that names the missing ones.
 		/// </summary>
 		public AsnSIPGatewayUASettings()
 		{
@@ -617,10 +617,14 @@
 	  /// The buffer grows from its end toward its start, so components are written in reverse
 	  /// declaration order and each tag and length is written after its contents, once the length
 	  /// is known. The bytes then read forward in the same order that Decode expects. The return
-	  /// value is the number of bytes added.
+	  /// value is the number of bytes added. An InvalidOperationException is thrown if a required
+	  /// component is null.
 	  /// </summary>
 	  public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 	  {
+		// This runs before the first write, so an incomplete instance leaves the buffer as it was.
+		CheckRequiredComponents();
+
 		int totalBytesEncoded = 0;
 		int encodedLength;
 
@@ -674,7 +678,8 @@
 		}
 
 		// From here on, every required component is encoded with explicitTagging true, so each
-		// writes its own universal tag. None is null-checked, so all 28 must be set beforehand.
+		// writes its own universal tag. CheckRequiredComponents has already made sure that all 28
+		// are set.
 		encodedLength = iNoEarlyMedia.Encode(buffer, true);
 		totalBytesEncoded += encodedLength;
 
@@ -772,6 +777,55 @@
 		  totalBytesEncoded += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, totalBytesEncoded);
 		}
 		return totalBytesEncoded;
+	  }
+
+	  /// <summary>
+	  /// Throws an InvalidOperationException naming every required component that is null, in
+	  /// declaration order, so that all gaps can be fixed at once. The four optional components
+	  /// and the extension holder are not checked, because null is how they are marked absent.
+	  /// </summary>
+	  private void CheckRequiredComponents()
+	  {
+		System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+		AddIfMissing(missing, iGatewayModel, "iGatewayModel");
+		AddIfMissing(missing, iGatewayType, "iGatewayType");
+		AddIfMissing(missing, registeredUsers, "registeredUsers");
+		AddIfMissing(missing, bTrunkRegistration, "bTrunkRegistration");
+		AddIfMissing(missing, u8sRegistrar, "u8sRegistrar");
+		AddIfMissing(missing, iRegistrarPort, "iRegistrarPort");
+		AddIfMissing(missing, u8sSTUNServer, "u8sSTUNServer");
+		AddIfMissing(missing, u8sDomainRealm, "u8sDomainRealm");
+		AddIfMissing(missing, iRegisterInterval, "iRegisterInterval");
+		AddIfMissing(missing, iConnectionType, "iConnectionType");
+		AddIfMissing(missing, u8sLocalInterfaceGUID, "u8sLocalInterfaceGUID");
+		AddIfMissing(missing, u8sLineGroupName, "u8sLineGroupName");
+		AddIfMissing(missing, bDoRegister, "bDoRegister");
+		AddIfMissing(missing, u8sMediaGatewayName, "u8sMediaGatewayName");
+		AddIfMissing(missing, iMediaMode, "iMediaMode");
+		AddIfMissing(missing, ilistAudioCodecs, "ilistAudioCodecs");
+		AddIfMissing(missing, iPBXProperties, "iPBXProperties");
+		AddIfMissing(missing, iPCAPTrace, "iPCAPTrace");
+		AddIfMissing(missing, u8slistPCAPTraceLines, "u8slistPCAPTraceLines");
+		AddIfMissing(missing, objFeatureCodes, "objFeatureCodes");
+		AddIfMissing(missing, customProps, "customProps");
+		AddIfMissing(missing, iRegisterDelay, "iRegisterDelay");
+		AddIfMissing(missing, iPBXTransferProperties, "iPBXTransferProperties");
+		AddIfMissing(missing, iRegisterNatRefreshInterval, "iRegisterNatRefreshInterval");
+		AddIfMissing(missing, iProvider, "iProvider");
+		AddIfMissing(missing, iMinPorts, "iMinPorts");
+		AddIfMissing(missing, iMaxPorts, "iMaxPorts");
+		AddIfMissing(missing, iNoEarlyMedia, "iNoEarlyMedia");
+
+		if (missing.Count > 0)
+		{
+		  throw new System.InvalidOperationException("AsnSIPGatewayUASettings cannot be encoded, required components not set: " + string.Join(", ", missing.ToArray()));
+		}
+	  }
+
+	  private static void AddIfMissing(System.Collections.Generic.List<string> missing, object component, string name)
+	  {
+		if (component == null)
+		  missing.Add(name);
 	  }
 
 	  /// <summary>
@@ -783,8 +837,9 @@
 	  {
 		Indent(@out, level);
 		@out.WriteLine(varName + " {");
-		// Unlike Encode, every component is null-checked here, so partly filled instances, such as
-		// one left by a failed Decode, can still be printed.
+		// Unlike Encode, which refuses an instance with a required component missing, Print skips
+		// whatever is null, so partly filled instances, such as one left by a failed Decode, can
+		// still be printed.
 		if (iGatewayModel != null)
 		  iGatewayModel.Print(@out, "iGatewayModel", level + 1);
 		if (iGatewayType != null)
@@ -859,7 +914,8 @@
 
 		/// <summary>
 		/// This is the first of the 28 required components, iGatewayModel through iNoEarlyMedia.
-		/// Decode throws if any is absent, and Encode writes each unconditionally.
+		/// Decode throws if any is absent, and Encode throws before writing if any is null. Each
+		/// required component needs an entry in CheckRequiredComponents.
 		/// </summary>
 		public Asn1Integer iGatewayModel;
 
